Someone using the LAN search cannot tell when it is over. The only progress signal is the one raised when a device read returns data, so a device that never answers its read leaves the caller waiting for something that will not come. Please let a caller ask whether a search is still running and how many device reads are outstanding, both usable for binding, and be told when everything has ended, including after an abort. That notice should arrive on the dispatcher that owns the device list. Existing members and events should behave as they do now.

What I need here is a truthful answer to the question of whether the search is still doing something. Today the class exposes the found devices and PgmReadingComplete, and the latter is documented as being raised once a PGM read returns data. A read that returns nothing therefore gives no signal at all, and a caller that counts these events against the devices in the list can wait forever.

The work has two parts that end independently. One is the broadcast, whose end reaches broadcast_bw_RunWorkerCompleted, where the present code only calls UnhookEventHandlers. The other is the set of read threads, one per device, started by EthIxnerenConnection_DeviceFound and EthIxnerenConnection_DeviceInBootFound. Both handlers start a thread and forget about it except for the entry in activeThreads, and nothing marks the moment when a thread is done.

It is tempting to derive the answer from activeThreads, but that list means something else. Its comment says that only Abort clears it, so a thread that finished long ago is still in it. Its count says how many reads were started since the last abort, not how many are running. Removing finished threads from it would mean changing a plain List from several threads while Abort enumerates it, so I leave it alone and keep a separate set for the reads that have not ended.

I prefer a set of threads to a bare integer because of Abort. An aborted thread normally runs its finally block and reports its own end, but a thread aborted before it enters the try block never does. With an integer, Abort would have to guess which decrements are still to come, and a late one could take the count below zero. With a set, Abort simply empties it, and a late Remove of a thread that is no longer there changes nothing.

So the state is a boolean for the broadcast and a HashSet of threads, both guarded by one lock. IsSearching is true while either has something in it, and PendingReads is the size of the set. Every change goes through one method, ChangeProgress, which compares the values before and after and notifies only if something differs. That keeps the rule for what counts as finished in a single place.

The order in StartAsync matters. The devices already listed are read again before the new broadcast begins, and such a read could end before the worker starts. If the broadcast flag were set only next to RunWorkerAsync, the search could appear to finish and then start again. I set the flag right after the earlier worker is disposed and before the loop over FoudedDevices, so the re-reads are covered from the first one.

Disposing the earlier worker needs care as well, since its disposal also ends up in broadcast_bw_RunWorkerCompleted, with the arguments marked as cancelled. If that call cleared the flag, restarting a search would announce the end of the old one just as the new one begins. I therefore clear the flag there only when e.Cancelled is false. A broadcast that fails with an exception is not cancelled, so it still counts as ended, and Abort clears the flag itself.

The two handlers have the same body apart from the version variable and the boot flag. Rather than put the same try and finally in both, I move the body into StartReadThread and let each handler pass its arguments. The thread name, the background flag, the language call and the activeThreads entry stay in the same order. The thread enters the pending set before Start, because otherwise a very quick read could report its end before its beginning and leave an entry behind.

The end of a read is recorded after ReadStart2 has returned, not at PgmReadingComplete. ReadStart2 copies the result into the listed placeholder, so by the time the thread leaves the set its entry has probably received everything it is going to receive. It also covers the reads that give no data. How long such a read can hold the search open depends on the waiting inside ReadStart2, which I believe is bounded, but that still has to be checked.

Notifications go through BeginInvoke on the dispatcher of searchTimeout, and the asynchronous form is essential. Abort can be called on that dispatcher, and Thread.Abort may block while the target is inside a finally block. A synchronous Invoke from that finally block would wait for the dispatcher while the dispatcher waits for the thread. For the same reason Abort empties the set only after it has asked the threads to stop, and never holds the lock while aborting.

Suppose two devices answer the broadcast and only one of them returns data. Under the present lines PgmReadingComplete fires once and nothing further happens, so a caller expecting two signals stays at one. Under the new lines PendingReads goes from 0 to 2, then to 1 and to 0 as the threads leave, IsSearching turns false when the broadcast has also completed, and SearchFinished is raised once. The order in which the broadcast and the last read end makes no difference.

Now take an Abort with the broadcast still out and two reads running. The disposal is a cancelled completion, so the flag remains set, and as the threads unwind PendingReads can fall to 0 while IsSearching stays true. The final step in Abort clears both and produces one SearchFinished. If the broadcast had already completed, the last thread to unwind may cause the transition instead, and Abort then finds nothing to change. An Abort on an idle search raises nothing.

Because delivery is queued, a new search can begin between the end of one and its notice. SearchFinished is therefore raised only if IsSearching is still false at delivery, so a handler is not told that all is over while a new search runs. A device handled late, after everything had ended, does start a read and can lead to another notice, which I accept because work really did resume. A PropertyChanged handler reads the current value, so it may see the same count twice.

The upgrade form subscribes to PgmReadingComplete and to changes of the list and calls Abort, and all of that compiles and works as before, since I only add members. A test should pin down that a read without data still brings PendingReads back to 0, that re-reads ending before the broadcast do not raise SearchFinished early, that restarting during a broadcast does not announce an end, and that Abort raises it exactly once. Such tests need a dispatcher that is pumping messages, because the notices are posted to it.

@@ -65,6 +65,19 @@
         /// </summary>
         private readonly List<Thread> activeThreads = new List<Thread>();
         /// <summary>
+        /// Guards broadcastRunning and pendingThreads, which are changed from the dispatcher, the
+        /// broadcast worker and the read threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// True from StartAsync until the broadcast completes or Abort is called.
+        /// </summary>
+        private bool broadcastRunning;
+        /// <summary>
+        /// Read threads that have not ended yet; unlike activeThreads, each one leaves when done.
+        /// </summary>
+        private readonly HashSet<Thread> pendingThreads = new HashSet<Thread>();
+        /// <summary>
         /// Timer para esperar respuesta de servicios.
         /// </summary>
         private readonly DispatcherTimer searchTimeout = new DispatcherTimer();
@@ -76,6 +89,11 @@
         /// Raised from a read thread, not from the dispatcher, once a PGM read returns data.
         /// </summary>
         public event DeviceEventHandler PgmReadingComplete;
+        /// <summary>
+        /// Raised on the dispatcher when the broadcast and every device read have ended, whether
+        /// the reads returned data or not, and also when Abort stops a running search.
+        /// </summary>
+        public event EventHandler SearchFinished;
         #region constructor
         public SearchingLAN()
         {
@@ -91,6 +109,10 @@
             // Disposing the previous worker runs broadcast_bw_Disposed, which unhooks the earlier
             // subscriptions so they are not added twice by HookEventHandlers below.
             broadcast_bw?.Dispose();
+
+            // Set before the re-reads below, so a quick one cannot end the search before the
+            // broadcast has even been sent.
+            ChangeProgress(() => broadcastRunning = true);
 
             // Devices already in the list are read again as plain (non-boot) devices before the
             // new broadcast. ToArray takes a snapshot because each re-read replaces the entry for
@@ -143,6 +165,13 @@
         private void broadcast_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UnhookEventHandlers();
+
+            // A disposed worker arrives here as cancelled: either StartAsync is replacing it, and
+            // the search goes on, or Abort is running and clears the progress itself.
+            if (!e.Cancelled)
+            {
+                ChangeProgress(() => broadcastRunning = false);
+            }
         }
 
         /// <summary>
@@ -208,6 +237,14 @@
             }
 
             searchTimeout.Stop();
+
+            // The read threads have been asked to abort above. One that was aborted before it began
+            // to run never reports its end, so whatever is left is dropped here.
+            ChangeProgress(() =>
+            {
+                broadcastRunning = false;
+                pendingThreads.Clear();
+            });
         }
         #endregion
         #region public properties
@@ -220,6 +257,34 @@
                 OnPropertyChanged("FoudedDevices");
             }
         }
+
+        /// <summary>
+        /// True while the broadcast is running or at least one device is still being read.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return broadcastRunning || pendingThreads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of device reads that were started and have not ended yet.
+        /// </summary>
+        public int PendingReads
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return pendingThreads.Count;
+                }
+            }
+        }
         #endregion
     #region private methods
 
@@ -229,28 +294,85 @@
         /// </summary>
         protected void EthIxnerenConnection_DeviceFound(IPAddress ip, short dummy, bool isPGMUnsupported)
         {
-            // The IP is captured in the closure, so each device is read on its own background
-            // thread, which does not keep the process alive.
-            var thread = new Thread(() => ReadStart2(ip, dummy, false));
+            StartReadThread(ip, dummy, false);
+        }
+        /// <summary>
+        /// The bootloader version is passed as btl_version, and the read uses the boot protocol.
+        /// </summary>
+        protected void EthIxnerenConnection_DeviceInBootFound(IPAddress ip, short btl_version, bool isPGMUnsupported)
+        {
+            StartReadThread(ip, btl_version, true);
+        }
+
+        /// <summary>
+        /// Each device is read on its own background thread, which does not keep the process alive
+        /// and counts as pending until ReadStart2 ends in any way.
+        /// </summary>
+        private void StartReadThread(IPAddress ip, short btl_version, bool inBoot)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ReadStart2(ip, btl_version, inBoot);
+                }
+                finally
+                {
+                    ChangeProgress(() => pendingThreads.Remove(Thread.CurrentThread));
+                }
+            });
             activeThreads.Add(thread);
             C_ShareGlobal.SetThreadLanguage(thread);
 
             thread.Name = "PGM Read Thread";
             thread.IsBackground = true;
+            // Added before Start, so the thread cannot report its end before it is counted.
+            ChangeProgress(() => pendingThreads.Add(thread));
             thread.Start();
         }
-        /// <summary>
-        /// The bootloader version is passed as btl_version, and the read uses the boot protocol.
-        /// </summary>
-        protected void EthIxnerenConnection_DeviceInBootFound(IPAddress ip, short btl_version, bool isPGMUnsupported)
-        {
-            var thread = new Thread(() => ReadStart2(ip, btl_version, true));
-            activeThreads.Add(thread);
-            C_ShareGlobal.SetThreadLanguage(thread);
-
-            thread.Name = "PGM Read Thread";
-            thread.IsBackground = true;
-            thread.Start();
+
+        /// <summary>
+        /// Applies a change to the progress fields under the lock and notifies what is different
+        /// afterwards.
+        /// </summary>
+        private void ChangeProgress(Action change)
+        {
+            bool searchingChanged;
+            bool readsChanged;
+            bool finished;
+            lock (progressLock)
+            {
+                bool wasSearching = IsSearching;
+                int previousReads = PendingReads;
+                change();
+                searchingChanged = wasSearching != IsSearching;
+                readsChanged = previousReads != PendingReads;
+                finished = wasSearching && !IsSearching;
+            }
+
+            if (!searchingChanged && !readsChanged)
+            {
+                return;
+            }
+
+            // BeginInvoke and not Invoke: Abort may hold the dispatcher while it waits for a read
+            // thread that is passing through here in its finally block.
+            searchTimeout.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (readsChanged)
+                {
+                    OnPropertyChanged("PendingReads");
+                }
+                if (searchingChanged)
+                {
+                    OnPropertyChanged("IsSearching");
+                }
+                // A new search may have started since this was queued; it gives its own notice.
+                if (finished && !IsSearching)
+                {
+                    SearchFinished?.Invoke(this, EventArgs.Empty);
+                }
+            }));
         }
 
         /// <summary>
